Transitions between two point sets always run at constant speed: the polyline starts moving at full speed and stops dead when the duration is over, which looks mechanical. Let users choose, in the inspector and from code, how a transition is paced: linear, slow start, slow finish, or both. Linear must stay the default, so existing renderers look as they do today. Applying new points during a transition must still continue from the shape on screen, whatever the pacing. Changing the setting during a transition should only take effect with the next applied points.

The weight that blends the two shapes is a straight function of time. In Update the elapsed fraction is (now - startTransitionTime) / transitionTime, and functionWeight takes either that fraction or one minus it, depending on layerXY. Nothing between the clock and the weight can shape the motion, so the speed is constant for the whole duration and falls to nothing at the end.

A user cannot work around this from outside. FunctionWeight has a setter, but while a transition is running Update assigns functionWeight itself, so a value set by hand is overwritten before it can matter. The pacing has to be decided where the weight is computed, which means the renderer needs a setting of its own.

The same formula also stands in ApplyPoints. When new points arrive while a transition is still running, that method recomputes the weight into lerpFactor and uses it in a loop over the points, and the comment there says the aim is to avoid a jump. That only works if the recomputed weight is the one Update has been sending. If I shaped the weight in Update alone, the two would drift apart and an interrupted transition would visibly skip.

So the first decision is to have one place that answers what the weight is at a given moment. I add a private GetTransitionWeight(now), and both Update and ApplyPoints call it. The alternative is to repeat the easing in both methods, but the two copies of the linear formula already have to be kept in step by hand, and a third factor in each makes that more fragile.

For the setting itself I choose a small enum, PolyLineTransitionEasing, with Linear, EaseIn, EaseOut and EaseInOut. An AnimationCurve would be more flexible, but a curve drawn in the inspector can start above 0, end below 1 or overshoot. functionWeight is declared with a range of 0 to 1, and a curve ending anywhere else would leave a step when the transition finishes. The four fixed shapes all start at 0, end at 1 and stay between them.

The enum sits beside the class in the namespace and not inside it. The class is generic, so a nested enum would be a different type for each TApex, and code handling several kinds of renderer could not share one value. Linear is the first member and therefore has the value zero. The serialized field also starts as Linear, so a renderer saved before the setting exists should come up with the constant speed it has now.

The easing is applied to the elapsed fraction before the direction is chosen. If it were applied after the choice, a slow start would become a slow finish whenever the weight runs from 1 down to 0. Since layerXY flips with each set of points, every second transition would then feel reversed. Easing the fraction first makes EaseIn mean a slow start in both directions.

Take a transition of 2 seconds with layerXY true, 0.6 seconds in. The fraction is 0.3, and the present lines give 1 - 0.3 = 0.7 in both methods. With Linear the new lines give 0.7 again, by the same arithmetic. With EaseIn the fraction becomes 0.09 and the weight 0.91, and with EaseOut it becomes 0.3 * 1.7 = 0.51, so the weight is 0.49. Had only Update been eased, an interruption under EaseIn at this moment would freeze the shape at 0.7 while the screen shows 0.91. With layerXY false and EaseInOut, a fraction of 0.5 gives 0.5, and a fraction of 0.25 gives 0.0625 * 2.5 = 0.15625 where the present lines give 0.25.

There is one more way to get a jump: changing the setting while a transition runs. If the weight were read from the live setting, switching from Linear to EaseIn at the moment above would move it from 0.7 to 0.91 in one frame. ApplyPoints therefore copies transitionEasing into activeEasing next to where it stores the duration, and the weight is computed from the copy. The copy is taken after the running blend has been frozen, so the old transition is frozen with its own pacing and the new one starts with the new setting. The TransitionEasing property still returns what was configured, and its comment says when it takes effect.

A duration of zero stays harmless. Both callers reach the division only when now is less than startTransitionTime + transitionTime, and with a zero duration that cannot hold once the start time has been set to the current time. The same check keeps the fraction below one, apart from rounding, so the easing needs no clamp. An enum value outside the four names falls through to the default case and behaves as linear. One limit remains: an interrupted transition continues from the right shape but not at the old speed, because each new one starts its pacing from the beginning. Carrying the speed over would need more state per transition, and I leave that out.

For the rest of the program nothing has to change. Float2PolyLineRenderer derives from this class with Vector2 as its apex, and it gains the setting by inheritance. No existing member changes its signature, the abstract Lerp keeps its form, and the material receives the same kind of weight as before. If a custom inspector draws these fields one by one, it will probably need a line for the new one, which still has to be checked.

A test should use a small derived renderer, apply points with a known duration and compare FunctionWeight after Update with the expected value for each easing, in both directions. A second case should interrupt an eased transition and check that the starting side holds the blend shown just before. A third should change TransitionEasing halfway and see that the weight follows the old pacing until the next ApplyPoints. Because the clock is Time.time, these are play mode tests and need a tolerance, or they should work out the expected weight from the time they read in the same frame.

@@ -15,6 +15,23 @@
 namespace Cyrotor.Unity.Graphics
 {
 	using Time = UnityEngine.Time;
+
+	/// <summary>
+	/// Pacing of the transition between two point sets. Linear stays first, so its value is zero and
+	/// renderers saved without this setting keep a constant speed.
+	/// </summary>
+	public enum PolyLineTransitionEasing
+	{
+		/// <summary>Constant speed.</summary>
+		Linear,
+		/// <summary>Slow start, full speed at the end.</summary>
+		EaseIn,
+		/// <summary>Full speed at the start, slow finish.</summary>
+		EaseOut,
+		/// <summary>Slow start and slow finish.</summary>
+		EaseInOut
+	}
+
 	[Serializable]
 	public abstract class GenericPolyLineRenderer<TApex> where TApex : struct
 	{
@@ -73,6 +90,8 @@
 		[SerializeField, Range(0, 1)]
 		private float functionWeight = 0.0f;
 		[SerializeField]
+		private PolyLineTransitionEasing transitionEasing = PolyLineTransitionEasing.Linear;
+		[SerializeField]
 		private TApex[] points;
 
 		private CommandBuffer commandBuffer;
@@ -89,6 +108,11 @@
 
 		private float startTransitionTime;
 		private float transitionTime;
+		/// <summary>
+		/// Easing of the current transition, copied from transitionEasing by ApplyPoints, so that
+		/// changing the setting halfway does not make the line jump.
+		/// </summary>
+		private PolyLineTransitionEasing activeEasing = PolyLineTransitionEasing.Linear;
 
 		private bool playAnim;
 		/// <summary>
@@ -212,6 +236,22 @@
 			set
 			{
 				material = value;
+			}
+		}
+
+		/// <summary>
+		/// Pacing of the transitions started by ApplyPoints. A new value takes effect with the next
+		/// ApplyPoints; a transition already running keeps the pacing it started with.
+		/// </summary>
+		public PolyLineTransitionEasing TransitionEasing
+		{
+			get
+			{
+				return transitionEasing;
+			}
+			set
+			{
+				transitionEasing = value;
 			}
 		}
 
@@ -240,10 +280,8 @@
 			// instead of jumping.
 			if(now < startTransitionTime + transitionTime)
 			{
-				float lerpFactor = (now - startTransitionTime) / transitionTime;
-				// Rebuilds the weight Update is sending; for example, layerXY true with 30% of the
-				// duration elapsed gives 0.7.
-				lerpFactor = layerXY ? 1.0f - lerpFactor : lerpFactor;
+				// Same weight as Update is sending, easing of the running transition included.
+				float lerpFactor = GetTransitionWeight(now);
 				for(int i = 0 ; i < pointCount ; ++i)
 				{
 					var pair = this.apexPairData[i];
@@ -276,6 +314,7 @@
 			}
 
 			this.transitionTime = duration;
+			this.activeEasing = transitionEasing;
 			this.startTransitionTime = Time.time;
 			this.definedPointCount = pointCount;
 			this.computeBufferDataDirty = true;
@@ -283,6 +322,35 @@
 		}
 
 		public abstract TApex  Lerp(TApex first, TApex second, float lerpFactor);
+
+		/// <summary>
+		/// Weight between Low and High at a moment of the running transition. The elapsed fraction
+		/// is eased before the direction is chosen, so a slow start is slow both ways; for example,
+		/// layerXY true with 30% of the duration elapsed gives 0.7 for Linear and 0.91 for EaseIn.
+		/// </summary>
+		private float GetTransitionWeight(float now)
+		{
+			float progress = Ease(activeEasing, (now - startTransitionTime) / transitionTime);
+			return layerXY ? 1.0f - progress : progress;
+		}
+
+		/// <summary>
+		/// Every easing maps 0 to 0 and 1 to 1, and stays within that range in between.
+		/// </summary>
+		private static float Ease(PolyLineTransitionEasing easing, float progress)
+		{
+			switch(easing)
+			{
+				case PolyLineTransitionEasing.EaseIn:
+					return progress * progress;
+				case PolyLineTransitionEasing.EaseOut:
+					return progress * (2.0f - progress);
+				case PolyLineTransitionEasing.EaseInOut:
+					return progress * progress * (3.0f - 2.0f * progress);
+				default:
+					return progress;
+			}
+		}
 
 		/// <summary>
 		/// Doubles the capacity until it reaches size; for example, 256 with a request of 600 goes
@@ -337,8 +405,7 @@
 					float now = Time.time;
 					if(now < startTransitionTime + transitionTime)
 					{
-						float lerpFactor = (now - startTransitionTime) / transitionTime;
-						functionWeight = layerXY ? 1.0f - lerpFactor : lerpFactor;
+						functionWeight = GetTransitionWeight(now);
 					}
 					else
 					{
